The player's progress file is fragile. The profile is written straight over itself, so a crash or power loss during a save can leave it half-written. On the next start, any read failure is treated like a first launch: the damaged file is overwritten with a fresh, empty profile. That silently wipes every best score and re-locks ships the player already earned.

Saving should never leave the only copy of the profile damaged. A profile that exists but cannot be read should be set aside rather than destroyed. When possible, the last good progress should be restored.

Today Load builds an XmlSerializer, opens vxIO.PathToSettings + "/profile.xml" in a StreamReader and deserializes it into _instance. It then calls InitScore on the result, because Deserialize goes through the parameterless constructor before the fields are filled. Everything sits inside one try. The catch (Exception) simply calls Save(), and Save opens a StreamWriter on the same path and serializes _instance into it.

Two weaknesses combine here. Save truncates profile.xml the moment the StreamWriter opens and only then writes the new XML. If the process dies between those points, the file is empty or cut off. The catch in Load also cannot tell "there is no file yet" from "there is a file and it is damaged". Both cases take the same path, and in the second case that path is destructive: Save overwrites the damaged file with whatever _instance holds.

At startup the game calls Init and then Load, so at that moment _instance is the fresh object Init created, with every stat at zero. Take a player whose saved TopTotalMissiles is 40 and whose file was cut off mid-save. Load throws inside Deserialize, the catch runs Save, and profile.xml now says zero everywhere. CheckUnlockedCriteria for RazorBack (15) and BlueArrow (35) returns false again, and only MarkTwo, whose threshold is -1, remains unlocked. Nothing of the old file survives, not even for manual recovery.

I want three properties. A save must never leave the only copy half-written. An unreadable profile must be moved aside rather than overwritten. A readable earlier copy should be used when the current one is bad. Together these amount to a small rewrite of the persistence half of the class: Save, Load and a few private helpers.

For saving, I serialize into a temporary file, profile.tmp.xml, next to the profile, and only copy it over profile.xml after the XML is complete. Before that copy, the current profile becomes profile.bak.xml, but only if it still deserializes. Otherwise a damaged main file could overwrite a good backup, which is exactly the loss I am trying to prevent. Checking readability costs one extra deserialize of a handful of integers per save, which is negligible next to a game run.

I considered File.Replace, which swaps files atomically where the platform supports it. I decided against it. Its behaviour differs across runtimes and file systems, and it refuses to work when the destination is missing, which is the normal first-launch case. The copy approach already gives the property I need. At every moment, either profile.xml is complete, or profile.bak.xml holds the previous complete profile. If a crash happens mid-copy, profile.xml may be partial, but the backup is intact and the next Load recovers from it.

Reading is pulled into a private TryRead(path, out PlayerGameProgress). It returns false when the file does not exist, when deserialization throws for any reason, or when the result is null. That lets Load ask separate questions instead of relying on a single catch-all. TryRead keeps the original catch (Exception) breadth, since any malformed content or IO problem should count as "not readable", not crash startup.

Load now tries the main profile first. If it reads, the instance is installed and InitScore recomputes unlock status, exactly as before; a small SetLoadedInstance helper holds that pair and the comment explaining why InitScore runs twice. If it does not read but the file exists, the file is moved to profile.corrupt.<timestamp>.xml so it is preserved. Load then tries the backup. If the backup reads, it becomes the instance and is saved straight back as the main profile. If neither applies, Load falls through to Save(), which writes the current instance, matching today's first-launch behaviour.

I deliberately use the backup only when a main profile exists but is unreadable, not when it is missing. A missing profile is first launch, or a player who deleted the file to start over. Silently restoring an old backup in that case would undo a deliberate reset.

The quarantine move is wrapped in its own try/catch. If it fails, for example because of permissions, the code continues, and the following Save behaves as it always has. That keeps the worst case no worse than today. The timestamp in the name keeps repeated failures from colliding with each other.

Revisiting the example under the new code: a cut-off profile.xml is moved aside and profile.bak.xml is read. The backup holds the profile as the last successful save left it, since the interrupted save copied it there before it started overwriting profile.xml. If the interrupted save was the one that raised TopTotalMissiles from 30 to 40, the restored best is 30. RazorBack (15) stays unlocked, and BlueArrow (35) is earned again on a later run. Losing at most the last run is far better than losing everything, and the damaged file still sits on disk. In the ordinary case of a clean file with 40, Load reads it on the first try and nothing changes.

Callers see nothing new in their signatures. Init, Load, Save, Instance and the public fields are unchanged, and the XML format is untouched. The only additions are the sibling files profile.bak.xml, the transient profile.tmp.xml and the occasional profile.corrupt file in the settings folder. The path is still built as vxIO.PathToSettings plus "/profile.xml", so existing profiles load as before. The existing test that plays a game, saves, loads and compares TopAltitude and the RazorBack unlock still holds: the main profile reads cleanly, so Load takes the first branch and installs a new, equal instance. The class header comment also has to change, because it currently says Load writes the current instance out when reading fails.

Save is called from the end-of-game dialog, right after ProcessNewScores and before CheckForNewUnlocks. That ordering matters only in that Save now does a few extra file operations; it still throws if the settings folder cannot be written, just as the single StreamWriter did. The temporary file is deleted after a successful copy. A leftover one from an interrupted save is simply overwritten next time.

A test should pin down several things. After two saves, profile.bak.xml exists and reads. Writing garbage into profile.xml and calling Load restores the values from the backup and leaves a profile.corrupt file behind. With no profile and no backup, Load still produces a profile equal to the current instance. With a garbage profile and no backup, the garbage is moved aside and not merely overwritten.

@@ -2,8 +2,11 @@
  * Keeps the player's best single-run stats in one shared instance, saved to profile.xml with
  * XmlSerializer, and decides which ships are unlocked by comparing those bests against a static
  * table of criteria. Init registers the criteria and creates a fresh instance. Load then replaces
- * that instance from disk and recomputes unlock status, or writes the current instance out if
- * reading fails. After a run, ProcessNewScores raises the bests and CheckForNewUnlocks reports
+ * that instance from disk and recomputes unlock status. A profile that exists but cannot be read
+ * is moved aside and the last good backup is restored; with nothing readable, the current
+ * instance is written out. Save writes to a temporary file first and keeps the previous readable
+ * profile as a backup, so an interrupted save never destroys the only copy.
+ * After a run, ProcessNewScores raises the bests and CheckForNewUnlocks reports
  * ships whose criteria are newly met. Unlock status is private, so it is never serialized and is
  * always rebuilt from the stats.
  */
@@ -37,6 +40,14 @@
 
         private static PlayerGameProgress _instance;
 
+        private const string ProfileFileName = "profile.xml";
+        private const string BackupFileName = "profile.bak.xml";
+        private const string TempFileName = "profile.tmp.xml";
+
+        private static string ProfilePath => vxIO.PathToSettings + "/" + ProfileFileName;
+        private static string BackupPath => vxIO.PathToSettings + "/" + BackupFileName;
+        private static string TempPath => vxIO.PathToSettings + "/" + TempFileName;
+
         public static PlayerGameProgress Instance
         {
             get
@@ -92,39 +103,105 @@
 
         public static void Load()
         {
+            PlayerGameProgress loaded;
+
+            // The normal case: the main profile reads cleanly.
+            if (TryRead(ProfilePath, out loaded))
+            {
+                SetLoadedInstance(loaded);
+                return;
+            }
+
+            if (File.Exists(ProfilePath))
+            {
+                // The profile is there but cannot be read, for example after a save was cut off.
+                // It is moved aside so it is never overwritten, and the last good backup is used.
+                QuarantineProfile();
+
+                if (TryRead(BackupPath, out loaded))
+                {
+                    SetLoadedInstance(loaded);
+                    Save();
+                    return;
+                }
+            }
+
+            // No readable profile, such as a missing file on first launch, so the current
+            // instance is written to disk as the new profile.
+            Save();
+        }
+
+        public static void Save()
+        {
+
+            XmlSerializer serializer = new XmlSerializer(typeof(PlayerGameProgress));
+
+            // The whole profile is written to a temporary file first, so a failure while writing
+            // never leaves a half-written profile behind.
+            using (TextWriter textWriter = new StreamWriter(TempPath))
+            {
+                serializer.Serialize(textWriter, _instance);
+            }
+
+            // The current profile becomes the backup only if it still reads, so a damaged profile
+            // never replaces the last good backup.
+            PlayerGameProgress existing;
+            if (TryRead(ProfilePath, out existing))
+            {
+                File.Copy(ProfilePath, BackupPath, true);
+            }
+
+            File.Copy(TempPath, ProfilePath, true);
+            File.Delete(TempPath);
+
+        }
+
+        private static void SetLoadedInstance(PlayerGameProgress loaded)
+        {
+            // Deserialize builds the object through the parameterless constructor, whose
+            // InitScore runs before the loaded fields are set, so InitScore is called
+            // again here.
+            _instance = loaded;
+            _instance.InitScore();
+        }
+
+        private static bool TryRead(string path, out PlayerGameProgress progress)
+        {
+            progress = null;
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
 
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(PlayerGameProgress));
-                using (TextReader textReader = new StreamReader(vxIO.PathToSettings + "/profile.xml"))
-                {
-                    // Deserialize builds the object through the parameterless constructor, whose
-                    // InitScore runs before the loaded fields are set, so InitScore is called
-                    // again here.
-                    _instance = (PlayerGameProgress)serializer.Deserialize(textReader);
-                    _instance.InitScore();
+                using (TextReader textReader = new StreamReader(path))
+                {
+                    progress = serializer.Deserialize(textReader) as PlayerGameProgress;
                 }
             }
             catch (Exception)
             {
-                // Any read or parse failure, such as a missing file on first launch, writes the
-                // current instance to disk as the new profile.
-                Save();
-            }
-
-
-        }
-
-        public static void Save()
-        {
-
-            XmlSerializer serializer = new XmlSerializer(typeof(PlayerGameProgress));
-
-            using (TextWriter textWriter = new StreamWriter(vxIO.PathToSettings + "/profile.xml"))
-            {
-                serializer.Serialize(textWriter, _instance);
-            }
-
+                // Any read or parse failure counts as an unreadable file.
+                progress = null;
+            }
+
+            return progress != null;
+        }
+
+        private static void QuarantineProfile()
+        {
+            try
+            {
+                string corruptPath = vxIO.PathToSettings + "/profile.corrupt." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
+                File.Move(ProfilePath, corruptPath);
+            }
+            catch (Exception)
+            {
+                // If the file cannot be moved aside, the next save overwrites it, as it always has.
+            }
         }
 
         public PlayerGameProgress()
